When a batch product code change is rejected for some items, the rejected code is blanked and only the last failure message survives. Record each rejected item with its old code, attempted code and reason, plus a batch total, so failures can be diagnosed afterwards. Results on screen stay as they are.

When an item's result is non-empty, the present code assigns it to checkResult, adds the item's id to lstCheckFailIds and sets the item's code to an empty string. Each later failure overwrites checkResult, and the blanking discards both the code the item had and the one that was attempted. What remains is a list of ids and a single message that may belong to only one of them.

Suppose three items are processed, and ids 7 and 9 fail with the reasons "A" and "B". Today that leaves checkResult as "B", the ids 7 and 9, and two blank codes; "A" is gone. With the new lines those values come out the same, but the trace also holds a warning for 7 with "A", one for 9 with "B", each with its old and attempted code, and a closing warning that 2 of 3 items are rejected, naming the selected mode.

I could join all the messages into checkResult instead, but that changes a text BatchEditCommonUCL probably shows, since it creates this control. The standard Trace class keeps the detail away from the user and needs only one import. The per-item warning has to come before the blanking, because until then the item still holds its old code and no extra variable is needed to carry it. The mode goes into the closing warning only, as it is the same for the whole batch. A batch with no failures writes nothing, so ordinary use adds no noise.

The codes and the reason are passed as format arguments, so braces in a typed prefix cannot break the message. Trace calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking. A test can attach a listener and pin down one warning per rejected item, the old code appearing in it, the single closing total, silence when all items pass, and unchanged ids, checkResult and blanked codes.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using NetShop.Controls;
@@ -111,13 +112,28 @@
                 if (!string.IsNullOrEmpty(result))
                 {
                     checkResult = result;
-                    lstCheckFailIds.Add(evCustom.GetInt("id"));
+                    int id = evCustom.GetInt("id");
+                    lstCheckFailIds.Add(id);
+                    // Traced before the code is blanked, while the item still holds its old code.
+                    Trace.TraceWarning("Product code rejected: id={0}, old=\"{1}\", new=\"{2}\", reason={3}",
+                        id, evCustom.GetString("code"), strNewProductCode, result);
                     evCustom["code"] = string.Empty;
                 }
                 else
                 {
                    evCustom["code"] = strNewProductCode;
                 }
+            }
+
+            // One closing line per batch, and only when something was rejected.
+            if (lstCheckFailIds.Count > 0)
+            {
+                string strMode = rdoAdd.Checked ? "add prefix/suffix"
+                               : rdoFindAndReplace.Checked ? "find and replace"
+                               : rdoReplaceAll.Checked ? "replace all"
+                               : "none";
+                Trace.TraceWarning("Product code batch edit ({0}): {1} of {2} items rejected.",
+                    strMode, lstCheckFailIds.Count, lstNewBatchEditInfo.Count);
             }
         }
 
